Selecting or deselecting a component tells nobody but the caller. The component event enum already has Selected and Deselected values, but passing either to the event dispatcher throws, and there are no matching events, so the UI has to poll to learn a component's selection. The source also declares a 5000 ms selection timeout that nothing enforces, so an enable or disable request that hangs never returns. Listeners should get `ComponentSelected` and `ComponentDeselected` when a request succeeds. Requests that outlive the limit should come back as failed, and the limit should be adjustable.

Today `SelectComponentAsync` checks that the pipeline is Connected and that the component is in `ComponentRegistry`. It then awaits `EnableSelectedComponent`, traces on success and returns the result. `DeselectComponentAsync` does the same with `DisableSelectedComponent`, but returns the awaited value directly. Neither raises an event. Adding, removing, losing and non-responding components all reach listeners through `ProcessComponentEvent`, but a change of selection does not. Any listener that tracks which components are allocated has to find out some other way.

The `ComponentEvent` enum already lists `Selected` and `Deselected`. The doc comment above it says plainly that they have no case in `ProcessComponentEvent`, so passing either one lands in `default` and throws `ArgumentOutOfRangeException`. The values were planned and the dispatch was never written. That decides how to do the work. I add two public events next to the existing ones, add the two missing cases, and raise them from the two async wrappers after a request succeeds. I am not inventing a separate notification path.

The second gap sits right next to the first. `ComponentSelectionFailedTimeout` is a private field set to 5000. Its comment promises that a frozen selection request is forcibly returned as failed. Nothing reads the field, and because it is private the derived sources cannot use it either. When `EnableSelectedComponent` or `DisableSelectedComponent` never completes, the caller's await never completes. The new events depend on knowing when a request has finished, so that promise has to be kept too. A request that has not finished has no outcome to report.

I put the waiting in one private helper that both wrappers use. It races the request against `Task.Delay(ComponentSelectionFailedTimeout)` with `Task.WhenAny`. If the request wins, the helper awaits the request and returns its result. A fault inside the limit is therefore rethrown exactly as it is now. If the delay wins, the helper traces the timeout and returns false. The delay is driven by a `CancellationTokenSource` that is cancelled once the race is decided, so a fast request does not leave a timer running for five seconds. A cancelled delay that is never awaited raises nothing.

A timed-out request is not cancelled. The abstract enable and disable methods take no token, and changing their signatures would break every derived source. The request keeps running in the background. If it faults later, nobody observes the exception. So the helper attaches a continuation that runs only on fault and touches `Exception`, which keeps it from surfacing as an unobserved task exception.

I considered doing the timeout inside each derived source instead. The field is private to the base and the wrappers are shared, so the base class is the one place that covers every source. Another option was to raise the events from `EnableSelectedComponent` overrides. That would repeat the same two lines in every subclass, and the simulated source, whose enable and disable return tasks directly, would need the same care. The wrappers are the single choke point, so that is where the events go.

For the event data I add a small `ComponentSelectionChangedEventArgs` carrying `Component` and a `Selected` flag. It is internal, because the existing event args types live elsewhere and I do not want to depend on whether `Component` is public. A public event on an internal class with internal argument types is allowed, since the member is no more reachable than its class. Both events share one args type. A handler that subscribes to both can tell them apart by the flag rather than by which event fired.

The option is a `SelectionTimeoutMs` property over the existing field. Its getter returns the field. Its setter rejects values below 1 with `ArgumentOutOfRangeException`, which matches how this class already reports bad arguments. A zero limit would fail every request at once, and a negative one would either hand `Task.Delay` an invalid value or, at -1, wait forever. The field keeps its name and its 5000 default, and I extend its comment to say the limit applies to deselection too and is in milliseconds.

Here is an example with a registered component whose enable call succeeds after 200 ms. Now `SelectComponentAsync` returns true, traces "Component {0} Selected", and no listener hears anything. Afterwards it returns true, traces the same message, and raises `ComponentSelected` with `Selected` true for that component. Deselecting the same component after it succeeds raises `ComponentDeselected` with `Selected` false and returns true, where today it only returns true.

A second example is an enable call that would take 7000 ms. Now the caller waits 7000 ms and gets whatever the source eventually returns. Afterwards the caller gets false at about 5000 ms, a timeout trace is written, and no event is raised. If the late request then succeeds and allocates the component anyway, the source's own state moves without a `ComponentSelected` notification. I accept that gap and mention it in the doc comment. The method returns false, and reporting success afterwards would contradict it. Callers that care can check `IsComponentSelected`.

Some cases stay exactly as they are. A pipeline that is not Connected still returns false with the same trace and raises nothing. An unregistered component still returns false, and deselection still traces "Error: Component not in registry". A source that returns false within the limit raises no event. Removing or losing an allocated component through `RemovePhysicalComponent` or `LostComponent` still raises Removed or Lost and not Deselected. Those are different facts, and listeners already get an event for them.

The enum's doc comment is now false and has to change. Every enum value has a case, and only a value cast from outside the enum reaches `default`. I also document the two new events at their declaration, including that failures and timeouts raise nothing.

No other part of the class is touched. Registry handling, the Added/Removed/Lost paths, frame processing and `MaxSampleRate` do not involve selection events. Callers such as the RF source's `await DeselectComponentAsync(comp)` keep the same signature and return type. Such a call can now return false after the limit where it used to hang, which is exactly the intended difference.

A test should cover several cases with a simulated source. A successful select raises `ComponentSelected` exactly once with the right component and `Selected` true. A successful deselect raises `ComponentDeselected` once with `Selected` false. Failed requests raise neither event. An enable task that never completes makes `SelectComponentAsync` return false within roughly the configured limit, and setting `SelectionTimeoutMs` to 100 shortens that. Setting it to 0 throws. Calling `ProcessComponentEvent` with `Selected` or `Deselected` no longer throws.

@@ -27,8 +27,9 @@
     {
         #region Events
         /// <summary>
-        /// Selected and Deselected have no case in ProcessComponentEvent, so passing either one
-        /// throws ArgumentOutOfRangeException.
+        /// Selected and Deselected are raised through ComponentSelected and ComponentDeselected once
+        /// a selection or deselection request succeeds. Only a value outside this enum reaches the
+        /// default case of ProcessComponentEvent and throws ArgumentOutOfRangeException.
         /// </summary>
         protected enum ComponentEvent
         {
@@ -51,6 +52,12 @@
         public event EventHandler<ComponentLostEventArgs> ComponentLost = delegate { };
         public event EventHandler<ComponentPropChangedEventArgs> ComponentPropChanged = delegate { };
         public event EventHandler<ComponentNotRespondingArgs> ComponentNotResponding = delegate { };
+        /// <summary>
+        /// Raised after a component has been enabled through SelectComponentAsync or disabled
+        /// through DeselectComponentAsync. A request that fails or times out raises nothing.
+        /// </summary>
+        public event EventHandler<ComponentSelectionChangedEventArgs> ComponentSelected = delegate { };
+        public event EventHandler<ComponentSelectionChangedEventArgs> ComponentDeselected = delegate { };
         public event EventHandler<DataReadyEventArgs> DataReady = delegate { };
 
         protected virtual void OnDataReady(DataReadyEventArgs e)
@@ -68,9 +75,26 @@
         internal ConcurrentDictionary<Guid, Component> ComponentRegistry = new ConcurrentDictionary<Guid, Component>();
         internal ConcurrentDictionary<Guid, ComponentConfig> ConfigurationRegistry = new ConcurrentDictionary<Guid, ComponentConfig>();
 
-        // set the timeout time for forcibly returning from a component selection request
-        // if it freezes up. If it takes longer than this, it will return as failed
+        // set the timeout time (in milliseconds) for forcibly returning from a component selection
+        // or deselection request if it freezes up. If it takes longer than this, it will return as failed
         private int ComponentSelectionFailedTimeout = 5000;
+
+        /// <summary>
+        /// Time in milliseconds a selection or deselection request may take before it is
+        /// reported as failed.
+        /// </summary>
+        internal int SelectionTimeoutMs
+        {
+            get => ComponentSelectionFailedTimeout;
+            set
+            {
+                if (value < 1)
+                {
+                    throw (new ArgumentOutOfRangeException(nameof(value), value, null));
+                }
+                ComponentSelectionFailedTimeout = value;
+            }
+        }
 
         // call name, e.g. Avanti Datasource
         internal string Name;
@@ -273,6 +297,20 @@
                         Component = c
                     });
                     break;
+                case ComponentEvent.Selected:
+                    ComponentSelected(this, new ComponentSelectionChangedEventArgs
+                    {
+                        Component = c,
+                        Selected = true
+                    });
+                    break;
+                case ComponentEvent.Deselected:
+                    ComponentDeselected(this, new ComponentSelectionChangedEventArgs
+                    {
+                        Component = c,
+                        Selected = false
+                    });
+                    break;
                 default:
                     throw (new ArgumentOutOfRangeException(nameof(e), e, null));
             }
@@ -339,10 +377,11 @@
             // A component that is not registered is never enabled and just returns false.
             if (ComponentRegistry.ContainsKey(component.Id))
             {
-                bool success = await EnableSelectedComponent(component);
+                bool success = await AwaitSelectionRequest(EnableSelectedComponent(component), component);
                 if (success)
                 {
                     ApiTrace.Message("Component {0} Selected", component.Id);
+                    ProcessComponentEvent(ComponentEvent.Selected, component);
                 }
                 return success;
             }
@@ -367,10 +406,43 @@
 
             if (ComponentRegistry.ContainsKey(component.Id))
             {
-                return await DisableSelectedComponent(component);
+                bool success = await AwaitSelectionRequest(DisableSelectedComponent(component), component);
+                if (success)
+                {
+                    ProcessComponentEvent(ComponentEvent.Deselected, component);
+                }
+                return success;
             }
 
             ApiTrace.Message("Error: Component not in registry");
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a selection or deselection request, but no longer than
+        /// ComponentSelectionFailedTimeout milliseconds. A request still running at that point is
+        /// reported as failed and left to finish in the background; if it later succeeds, no
+        /// selection event is raised for it.
+        /// </summary>
+        /// <param name="request">The pending enable or disable task</param>
+        /// <param name="component">The component the request is for</param>
+        /// <returns>The result of the request, or false if it timed out</returns>
+        private async Task<bool> AwaitSelectionRequest(Task<bool> request, Component component)
+        {
+            using (var delayCts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(request, Task.Delay(ComponentSelectionFailedTimeout, delayCts.Token));
+                delayCts.Cancel();
+                if (finished == request)
+                {
+                    return await request;
+                }
+            }
+
+            ApiTrace.Message("Component {0} request timed out, reported as failed", component.Id);
+
+            // Observe a late fault so it does not surface as an unobserved task exception
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
             return false;
         }
         /// <summary>
@@ -583,4 +655,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Event data for ComponentSelected and ComponentDeselected
+    /// </summary>
+    internal class ComponentSelectionChangedEventArgs : EventArgs
+    {
+        // The component whose selection changed
+        public Component Component { get; set; }
+        // True when the component was selected, false when it was deselected
+        public bool Selected { get; set; }
+    }
 }
